The space-removal rule damages names that contain characters outside the basic Unicode plane, such as emoji. Putting one emoji in the trim list also strips half of any other emoji that shares a half with it, which leaves a broken character in the file name. In the other direction, format and unassigned characters from the higher planes are never removed, even with the option for other characters switched on. Removal, collapsing and trimming at both ends should judge and handle each character as a whole. Names made only of basic-plane characters must come out exactly as they do today.

The processor decides what to strip one UTF-16 unit at a time. The loops in ProcessValue read strSource[nIndex] into cCheck, ShouldRemove takes a char, and both sets are HashSet<char>. That is fine while every character fits in one char. A character above U+FFFF takes two, a high and a low surrogate, and nothing in these lines puts the halves back together before judging them.

The trim list is where this does real harm. The constructor passes the decoded TrimCharacters string straight to new HashSet<char>, which enumerates it char by char. A list holding U+1F600 therefore becomes two independent entries, D83D and DE00. Each half is then a removable character in its own right, although the user asked for the pair.

Take that list, the Remove action, and the name "a", U+1F601, "b". U+1F601 is stored as D83D DE01. Today D83D is found in the remove set and dropped. DE01 is in neither set, and its category is Surrogate, which ends up as kept. The result is "a", a lone DE01, "b", which is no longer well-formed text. With whole characters the lookup is for 0x1F601, the set holds only 0x1F600, the category is a symbol, and the name comes back untouched.

The low half causes the same trouble at the other end. U+1FA00 is stored as D83E DE00, so it shares its second half with U+1F600. With TrimEnd on, TrimBuffer walks back from the end of a name such as "a" followed by U+1FA00, finds DE00 in the set, cuts it, and stops at D83E. The name ends in an orphaned high surrogate. Repairing only the forward loops would leave this case broken, so the trimming of the buffer has to change as well.

The category fallback fails in the opposite direction. Its comment says that control, format and unassigned characters follow RemoveOther, but GetUnicodeCategory on a single char reports Surrogate for either half of a pair. U+E0001 is a format character stored as DB40 DC01. With RemoveOther on and an ordinary trim list, it survives today because neither half looks like a format character. Asking for the category of the whole character gives Format, and it is removed as the option promises.

So I make the code point the unit throughout. Both sets become HashSet<int>, and ReadCodePoints fills the remove set from the decoded trim list. CodePointAt returns the full value at a position, and CodePointLength says whether it occupies one char or two. ShouldRemove takes the string and an index, because a lone char cannot tell it what it needs to know. Entries such as (char) 0 still convert to int implicitly, so those Add calls need no attention.

For the category I use the overload of CharUnicodeInfo.GetUnicodeCategory that takes a string and an index, since it recognises a surrogate pair at that index. The overload taking an int only exists on newer runtimes, and so does the Rune type. I have not confirmed which framework the project targets, and the string overload avoids the question. It also lets the switch keep its shape.

A cheaper repair would be to treat surrogates as never removable. That would stop the corruption, but it would also stop a listed emoji from being removed at all, which works today when the name contains exactly that emoji. It would leave U+E0001 in place too. Comparing text elements instead of code points would go too far the other way: a trim list with a base letter and a combining mark would start to match differently, and basic-plane names are supposed to keep their results.

TrimBuffer is the awkward part, because it scans a StringBuilder backwards and would need its own logic to find where a pair begins. I can avoid that scan. ProcessValue already knows when it appends a kept character, so it can record the buffer length right after it in nKept. Everything beyond that mark is the current removable run. Setting sbBuffer.Length to nKept does the job of both TrimBuffer calls, and the method has no remaining purpose.

That shortcut has to agree with the old scan in every mode. In Collapse, the mark sits just before the pending run, so cutting to it and appending _strCollapseTo gives the same text as before: "a  b" with "_" still becomes "a_b". The mark only moves after the following kept character is appended, so collapse text made of spaces is never mistaken for a run to trim. If the name is nothing but removable characters, nKept stays 0 and TrimEnd empties the buffer, as the scan did. A trailing run with TrimEnd off still stays as it is.

The loops now have to step by one or two chars. In the main loop nLength is read at the top of the body, used for the appends, and then used as the step, so a removed pair disappears completely and a kept pair is copied in one Append. The front trim steps by CodePointLength too. It therefore stops either before or after a pair, never between its halves, and the main loop always starts on a character boundary.

Malformed input needs a defined outcome. A surrogate without its partner is treated as a single unit with its own value. In a name it is kept unless the trim list holds that same lone surrogate, and a lone surrogate in the list no longer bites into valid pairs. A null decoded list today fails in the HashSet constructor with an ArgumentNullException, and ReadCodePoints throws that same type instead of letting a different exception escape. Whether HtmlDecode ever returns null is something I would have to check.

Callers see nothing different in how the class is built. Rule_SpaceRemove creates it with new Processor_SpaceRemove(this), and the constructor signature stays put. What users can notice is the requested result: emoji that merely share a half with a listed one survive, and higher-plane format or unassigned characters go when RemoveOther is on. Which code points count as unassigned depends on the runtime's Unicode tables, so a very new emoji on an old runtime may be dropped under that option. That matches how the option already treats unassigned characters in the basic plane.

Tests should pin the shared-high-half case with U+1F600 listed and U+1F601 in the name, under Remove, Collapse and Leave, and the shared-low-half case with U+1FA00 at the end and TrimEnd on. U+1F600 itself should still be removed in the middle, collapsed to a single "_" and trimmed at both ends. U+E0001 should go with RemoveOther on and stay with it off. A few plain names with spaces should then confirm that basic-plane results are unchanged, including an all-space name and a trailing run with TrimEnd off.

@@ -5,6 +5,10 @@
  * options are off). ShouldRemove checks the remove set, then the keep set, then the Unicode
  * category. ProcessValue skips removable characters at the front, handles each removable run in
  * the middle by the centre action, and optionally trims the end.
+ *
+ * All tests work on whole Unicode code points. A character outside the basic plane takes two
+ * chars (a surrogate pair) and is always looked up, kept, or removed as one unit, so a name is
+ * never left with half a character.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,10 +36,11 @@
 
 		/// <summary>
 		/// The remove set is checked before the ignore set, so a character in the trim list is
-		/// removed even when its own option is off.
-		/// </summary>
-		readonly HashSet<char>			_setRemove;
-		readonly HashSet<char>			_setIgnore;
+		/// removed even when its own option is off. Both sets hold code points, not chars, so that
+		/// the two halves of a surrogate pair are never matched on their own.
+		/// </summary>
+		readonly HashSet<int>			_setRemove;
+		readonly HashSet<int>			_setIgnore;
 
 
 		public Processor_SpaceRemove(Rule_SpaceRemove rbBuild) : base(rbBuild)
@@ -48,8 +53,8 @@
 			_teAction = rbBuild.CentreAction;
 			_strCollapseTo = HTMLText.HtmlDecode(rbBuild.CentreCollapseTo);
 
-			_setRemove = new HashSet<char>(HTMLText.HtmlDecode(rbBuild.TrimCharacters));
-			_setIgnore = new HashSet<char>();
+			_setRemove = ReadCodePoints(HTMLText.HtmlDecode(rbBuild.TrimCharacters));
+			_setIgnore = new HashSet<int>();
 
 			// Explicit NULL exclusion, this is never overridden by and ignore character
 			_setRemove.Add((char) 0);
@@ -92,26 +97,30 @@
 			StringBuilder		sbBuffer = new StringBuilder();
 			bool				bCollapse = false;
 			int					nIndex = 0;
-			char				cCheck;
+			int					nLength;
+
+			// Buffer length just after the last kept character. Anything beyond it is the
+			// removable run currently being read.
+			int					nKept = 0;
 
 
 			#region Front Trim
 			if (_bTrimFront == true)
 			{
-				for(; nIndex < strSource.Length; nIndex++)
+				for(; nIndex < strSource.Length; nIndex += CodePointLength(strSource, nIndex))
 				{
-					cCheck = strSource[nIndex];
-					if (!ShouldRemove(cCheck)) break;
+					if (!ShouldRemove(strSource, nIndex)) break;
 				}
 			}
 			#endregion
 
 			#region Process each character
-			for(; nIndex < strSource.Length; nIndex++)
-			{
-				cCheck = strSource[nIndex];
-
-				if (ShouldRemove(cCheck))
+			for(; nIndex < strSource.Length; nIndex += nLength)
+			{
+				// One char, or two for a surrogate pair
+				nLength = CodePointLength(strSource, nIndex);
+
+				if (ShouldRemove(strSource, nIndex))
 				{
 					switch (_teAction)
 					{
@@ -119,11 +128,11 @@
 						// replaced when the next kept character arrives.
 						case Constant.TrimCentre.Remove:		break;
 
-						case Constant.TrimCentre.Collapse:		sbBuffer.Append(cCheck);
+						case Constant.TrimCentre.Collapse:		sbBuffer.Append(strSource, nIndex, nLength);
 																bCollapse = true;
 																break;	
 
-						case Constant.TrimCentre.Leave:			sbBuffer.Append(cCheck);
+						case Constant.TrimCentre.Leave:			sbBuffer.Append(strSource, nIndex, nLength);
 																break;	
 					}
 				}
@@ -135,52 +144,84 @@
 						// collapse text in its place: "a  b" with collapse text "_" becomes "a_b".
 						// A run at the very end is never replaced and stays unless TrimEnd removes
 						// it.
-						TrimBuffer(sbBuffer);
+						sbBuffer.Length = nKept;
 						sbBuffer.Append(_strCollapseTo);
 						bCollapse = false;
 					}
 
-					sbBuffer.Append(cCheck);
+					sbBuffer.Append(strSource, nIndex, nLength);
+					nKept = sbBuffer.Length;
 				}
 			}
 			#endregion
 
 			#region Back Trim
-			if (_bTrimEnd == true) TrimBuffer(sbBuffer);
+			// Drops a removable run left at the end. nKept is 0 when every character is removable,
+			// which empties the buffer.
+			if (_bTrimEnd == true) sbBuffer.Length = nKept;
 			#endregion
 
 			return sbBuffer.ToString();
 		}
 
-		void TrimBuffer(StringBuilder sbText)
-		{
-			int			nIndex;
-
-
-			// Only valid if the passed string has at least one character
-			if (sbText.Length > 0)
-			{
-				for(nIndex = sbText.Length - 1; nIndex >= 0; nIndex--)
-				{
-					if (!ShouldRemove(sbText[nIndex])) break;
-				}
-
-				// nIndex is the last kept character, or -1 when every character is removable,
-				// which empties the buffer.
-				sbText.Length = nIndex + 1;
-			}
-		}
-
-		bool ShouldRemove(char c)
-		{
-			if (_setRemove.Contains(c)) return true;
-			if (_setIgnore.Contains(c)) return false;
+		/// <summary>
+		/// Collects the distinct code points of a text. A surrogate pair gives one entry.
+		/// </summary>
+		static HashSet<int> ReadCodePoints(string strText)
+		{
+			HashSet<int>		setResult = new HashSet<int>();
+			int					nIndex;
+
+
+			if (strText == null) throw new System.ArgumentNullException(nameof(strText));
+
+			for(nIndex = 0; nIndex < strText.Length; nIndex += CodePointLength(strText, nIndex))
+			{
+				setResult.Add(CodePointAt(strText, nIndex));
+			}
+
+			return setResult;
+		}
+
+		/// <summary>
+		/// Number of chars used by the character at the index: 2 for a surrogate pair, otherwise 1.
+		/// A surrogate without its partner counts as a single char.
+		/// </summary>
+		static int CodePointLength(string strText, int nIndex)
+		{
+			return char.IsSurrogatePair(strText, nIndex) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Value of the character at the index. A surrogate without its partner is returned as it
+		/// is, so it can never match a complete pair.
+		/// </summary>
+		static int CodePointAt(string strText, int nIndex)
+		{
+			if (CodePointLength(strText, nIndex) == 2)
+			{
+				return char.ConvertToUtf32(strText[nIndex], strText[nIndex + 1]);
+			}
+
+			return strText[nIndex];
+		}
+
+		/// <summary>
+		/// Tests the whole character that starts at the index.
+		/// </summary>
+		bool ShouldRemove(string strText, int nIndex)
+		{
+			int			nCode = CodePointAt(strText, nIndex);
+
+
+			if (_setRemove.Contains(nCode)) return true;
+			if (_setIgnore.Contains(nCode)) return false;
 
 			// Characters in neither set fall back to their Unicode category. Other space
 			// separators follow the space option, and line and paragraph separators follow the
 			// line-break option. Control, format and unassigned characters follow RemoveOther, and
-			// everything else is kept.
-			switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c))
+			// everything else is kept. The string overload reads a surrogate pair as one character.
+			switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(strText, nIndex))
 			{
 				case UnicodeCategory.SpaceSeparator:			return _bRemoveSpace;
 				case UnicodeCategory.LineSeparator:
